NameEquals can only tell whether a node and a sync record have exactly the same local name. On a file system that ignores case, "Report.txt" and "report.txt" are the same file, yet NameEquals says they differ and offers no way to ask otherwise. Callers should be able to pass a StringComparison to NameEquals, starting from either the node or the record, and get the same answer both ways. Calls that pass no comparison must keep today's exact, case-sensitive result. A value that is not a defined StringComparison should be rejected with an ArgumentException.

NameEquals answers one question today: is the local form of the node's name identical, character by character, to the record's LocalName? The node-first overload does this with the == operator on two strings, which in C# is an ordinal, case-sensitive test. The record-first overload hands over to it, so it inherits the same rule. The comment above the first overload says this openly and even uses "Report.txt" and "report.txt" as the pair that does not match.

That rule is right for some folders and wrong for others. On a file system that ignores case, those two spellings refer to a single file, and a caller working there needs to be able to say so. As things stand it has no means to: the rule is fixed inside the method. The alternative is for the caller to fetch the local name itself and compare it by hand, which repeats the conversion that NameEquals exists to hide.

I want the caller to choose the rule, because the helper has no knowledge of the folder involved. It receives a node and a record, and nothing in these lines says what kind of volume the file lives on. Guessing from the operating system would be unreliable too, since case sensitivity can vary between volumes on one machine. The caller is probably the one that knows, so the choice belongs in the call.

For the type of that choice I prefer StringComparison over a boolean such as an ignore-case flag. A bare true at the call site says little, whereas OrdinalIgnoreCase names the rule exactly. It also leaves culture out unless somebody asks for it, which matters for file names: a culture-sensitive comparison can treat the letter i differently from one locale to another. My comment therefore names OrdinalIgnoreCase as the value that suits file systems ignoring case.

I considered giving the existing methods an optional parameter instead. Source calls would still compile, but the signature would change, so code already compiled against the two-argument form would no longer bind, and using NameEquals as a method group for a two-argument delegate would stop working. Separate overloads avoid both problems. A caller that passes just a node and a record still resolves to the method it uses now.

Inside, I want only one place that performs the comparison. The existing node-first overload passes Ordinal to the new one, and the new one calls string.Equals with the converted name, the record's LocalName and the chosen rule. For two strings, string.Equals under Ordinal gives the same result as ==, so the exact form does not drift. The new record-first overload turns the arguments round and calls the new node-first one, so both directions agree under every rule.

Take a node whose local name comes out as "Report.txt" and a record whose LocalName is "report.txt". Today NameEquals returns false from either side, and it still returns false when no comparison is passed. With OrdinalIgnoreCase, the same pair returns true from either side, and with an explicit Ordinal it returns false. The rule loosens case and nothing else: "Report.txt" against "Report-1.txt" is false under the present code and false under OrdinalIgnoreCase.

A record whose LocalName is null is worth a second look, because a static call and an instance call behave differently around null. Under the present operator, a non-null name compared with null gives false. The static string.Equals also gives false there instead of throwing, for any defined comparison. The converted node name is never null at that point, since GetLocalName is documented to throw InvalidOperationException in that case, so two nulls cannot accidentally count as a match.

An undefined value, for instance a cast of 99 to StringComparison, is rejected by string.Equals with an ArgumentException. I am content to let the framework do that check, as it also applies when the strings are equal or when LocalName is null, so a bad value does not slip through on lucky input. Null nodes and records are guarded in the new overloads with the same messages and in the same order as their two-argument counterparts: node first in one, record first in the other.

Several comments need to move with the behaviour. The header describes the name comparison without saying that a rule can be chosen. Each two-argument overload should point readers to the form that takes a comparison. The remark on GetLocalName says that NameEquals depends on the conversion; it now covers every overload, and I want it to state that the rule is applied to the converted name and not to the raw one, since that is easy to assume wrongly.

The rest of the program should not notice. The download operation uses the creation and modification dates, and the path mapper uses GetLocalName to build a path; neither relies on name comparison, and neither method changes its behaviour. Whether any existing caller of NameEquals ought to switch to OrdinalIgnoreCase still has to be checked separately, because that depends on which folder it is handling. I leave that decision out of this work so that no sync result changes silently.

Tests should pin the pair "Report.txt" and "report.txt" in both directions: false with no comparison, false with Ordinal, true with OrdinalIgnoreCase. A name that really differs should stay false under OrdinalIgnoreCase. A null LocalName should give false, an undefined comparison should throw ArgumentException, and a null node or record should throw ArgumentNullException with the matching parameter name. One further case with a name that the conversion alters would prove that the rule acts on the converted form; which characters qualify has to be checked in PathEx.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on Node compare a node's name with a sync record's local name, and pick the
- * dates and name forms to use for a node. Each public method throws ArgumentNullException for a
- * null argument before doing any work. Name forms come from node.Name through PathEx, and dates
+ * Extension methods on Node compare a node's name with a sync record's local name, exactly or
+ * under a StringComparison the caller passes, and pick the dates and name forms to use for a
+ * node. Each public method throws ArgumentNullException for a null argument before doing any
+ * work. Name forms come from node.Name through PathEx, and dates
  * prefer the client-set properties over the node's own dates. An exception type that carries a
  * Node is also declared.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Compares the PathEx local form of the node's name with the record's LocalName using
         /// ordinal, case-sensitive string equality, so "Report.txt" and "report.txt" do not match;
-        /// a null argument throws rather than returning false.
+        /// a null argument throws rather than returning false. Where names that differ only in
+        /// case mean the same file, use the overload that takes a StringComparison.
         /// </summary>
         [Pure, NotNull, AssertionMethod]
         public static bool NameEquals([NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this Node node, [NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] FilesSyncRecord record)
@@ -34,12 +36,36 @@
                 throw new System.ArgumentNullException(nameof(record), "[NullGuard] record is null.");
             }
 
-            return node.GetLocalName() == record.LocalName;
+            return node.NameEquals(record, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the same two names under the rule the caller passes. OrdinalIgnoreCase makes
+        /// "Report.txt" and "report.txt" match, which suits a file system that ignores case; the
+        /// culture-sensitive values depend on the current locale and are a poor fit for file names.
+        /// A record whose LocalName is null never matches, and a value that StringComparison does
+        /// not define throws ArgumentException.
+        /// </summary>
+        [Pure, NotNull, AssertionMethod]
+        public static bool NameEquals([NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this Node node, [NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] FilesSyncRecord record, System.StringComparison comparison)
+        {
+            if (node is null)
+            {
+                throw new System.ArgumentNullException(nameof(node), "[NullGuard] node is null.");
+            }
+
+            if (record is null)
+            {
+                throw new System.ArgumentNullException(nameof(record), "[NullGuard] record is null.");
+            }
+
+            return string.Equals(node.GetLocalName(), record.LocalName, comparison);
         }
 
         /// <summary>
         /// Mirror overload, so a record can be compared from either side; it delegates to the
-        /// node-first overload, so both directions always agree.
+        /// node-first overload, so both directions always agree. The match is exact here too; the
+        /// record-first overload that takes a StringComparison can ignore case.
         /// </summary>
         [Pure, NotNull, AssertionMethod]
         public static bool NameEquals([NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this FilesSyncRecord record, [NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] Node node)
@@ -55,6 +81,26 @@
             }
 
             return node.NameEquals(record);
+        }
+
+        /// <summary>
+        /// Mirror of the node-first overload that takes a StringComparison; it passes the
+        /// comparison on unchanged, so both directions agree under every rule.
+        /// </summary>
+        [Pure, NotNull, AssertionMethod]
+        public static bool NameEquals([NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this FilesSyncRecord record, [NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] Node node, System.StringComparison comparison)
+        {
+            if (record is null)
+            {
+                throw new System.ArgumentNullException(nameof(record), "[NullGuard] record is null.");
+            }
+
+            if (node is null)
+            {
+                throw new System.ArgumentNullException(nameof(node), "[NullGuard] node is null.");
+            }
+
+            return node.NameEquals(record, comparison);
         }
 
         public static System.DateTimeOffset GetCreationDate([NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this Node node)
@@ -82,8 +128,9 @@
         }
 
         /// <summary>
-        /// NameEquals depends on this conversion. A null result from PathEx throws
-        /// InvalidOperationException, so callers never receive null.
+        /// Every NameEquals overload depends on this conversion, so a comparison passed there is
+        /// applied to the converted name and not to node.Name itself. A null result from PathEx
+        /// throws InvalidOperationException, so callers never receive null.
         /// </summary>
         public static string GetLocalName([NotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this Node node)
         {
